Every spot where the bus starts, the destination stands or a pick point appears is written out as its own if/else branch. There are three long chains in `Awake` and `SetPickPotion`, and each one calls `GameObject.Find` or `FindWithTag` twice per branch. Adding or moving a spot means copying a whole branch, and the fallback spots are easy to get out of step.

All coordinates should sit together in one readable place, one spot per entry, so a designer can check or extend them at a glance. Placement, fallbacks and pick-point sequencing must behave exactly as they do now.

Today the placement logic lives in three if/else ladders. In `Awake` the first ladder compares `LevelManager.Instance.currentLevel.position` against `PlayerPosition.Position1` to `Position5`. Each branch calls `GameObject.Find("Bus")` twice, once for the position and once for the rotation. The second ladder does the same for `dPosition` against `DestinationPosition.Position1` to `Position5` with `FindWithTag("DestinationTarget")`. The third, inside `SetPickPotion`, runs through fourteen `PickPosition` values for `PPosition[PickPostion]` and moves the object tagged `PickTarget`. It sits inside a `while` loop that ends in `break`, so it runs at most once per call. That is roughly a hundred and forty lines whose only real content is a coordinate, a yaw and an enum value.

The weakness is that the data is buried in control flow. To see all pick spots I have to read fourteen branches. To add a fifteenth I copy two long lines and edit them without disturbing the final `else`. The fallbacks repeat literal coordinates rather than naming the spot they mirror. The bus `else` duplicates Position3, the destination `else` duplicates Position5 and the pick `else` duplicates Position8. If someone moves Position8 and forgets the `else`, an unlisted value silently lands somewhere different. The `while … break` shape also reads like a loop when it is a plain conditional.

What I want is a table per kind of spot: a key array of enum values, a parallel array of `Vector3` points and, where the yaw varies, a parallel array of yaw angles. Each table also gets a named fallback index that points at the entry the old `else` duplicated. Two small static helpers do the work. One returns the index of a key in the key array, or the fallback when the key is missing. The other sets a transform's position and its rotation from a yaw. The three ladders then each shrink to a lookup and a `Place` call.

The code itself suggests another approach: cast the enum to an int and index the arrays directly. I am not doing that. The enums are declared elsewhere, and I would have to assume their underlying values run from zero in declaration order with nothing inserted. I would also have to assume no `None` or similar member exists, which the final `else` branches hint might be possible. A `switch` statement is the other obvious rewrite, but it keeps the same one-branch-per-spot shape and the same duplicated fallback. Parallel key arrays looked up with `System.Array.IndexOf` make no assumption about enum values. They reproduce the `==` comparisons exactly, because `Array.IndexOf<T>` uses the default equality comparer, which for an enum compares values just as the ladders do.

I also considered exposing the tables as serialized public fields so they could be edited in the inspector. That changes what existing scenes serialize and invites per-scene drift. Today the coordinates are the same for every scene that uses this controller. I keep them as `static readonly` arrays, plus `const` fallback indices, next to the other static fields.

The fallback indices follow directly from the old `else` bodies. The bus `else` writes (932, 2.26, 152.3) with yaw 270. That matches Position3, index 2, so `busFallback` is 2. The destination `else` writes (475.8, 0, 8.9) with yaw 0, which is Position5, index 4. The pick `else` writes (1112.5, 0, 141) with yaw 270, which is Position8, index 7. Because each fallback points at an existing entry rather than a copied literal, moving that spot also moves the fallback.

The yaws for pick spots are not uniform: 0 for the first three, 270 for four to eight, 90 for nine to thirteen and 180 for fourteen. They go into `pickYaw` in that order. The bus yaws are 0, 0, 270, 0, 90. Every destination branch uses `Quaternion.Euler(new Vector3(0,0,0))`, so the destination table carries no yaw array and the call passes 0. `Place` builds `Quaternion.Euler(new Vector3(0, yaw, 0))`, which is the same quaternion each branch produced.

Take two examples. A level with `position == PlayerPosition.Position5` currently hits the fifth branch and puts the bus at (654.3, 2.26, 602.2) with rotation Euler(0, 90, 0). Under the tables, `SpotIndex` returns 4, so `busPoints[4]` is (654.3, 2.26, 602.2) and `busYaw[4]` is 90, which gives the same result. Now a level whose `PPosition` is { Position11, Position2 }. In `Awake`, the first `SetPickPotion` call moves the pick target to (523, 0, 608.4) at yaw 90, as the eleventh branch does today. It then sets `PickPostion` to 1 and clears `CollisionController.isTriger`. The later `NextTarget` call resolves index 1 of the key array to (97.1, 0, 89.8) at yaw 0 and leaves `PickPostion` at 2. That equals `lenght`, so `Succes` takes its destination path as before.

I replace the `while (PickPostion<lenght) { … break; }` with `if (PickPostion<lenght) { … }`. The loop body always ended in `break`, so it ran zero or one times, exactly like the `if`. The case where `PickPostion` has already reached `lenght` still moves nothing. The particle effect and the three passengers spawned earlier in the method still appear, because that code is untouched. The comment above the block explained the `break`, so I reword it to describe the single-entry behavior and mention the Position8 fallback. The inline comment about resetting `isTriger` "before leaving the loop" loses its loop and becomes a plain note.

The lookups now fetch the target once per placement instead of twice, which is a side benefit rather than the aim. Error behavior does not change. If no object named `Bus` exists, or nothing carries the `PickTarget` or `DestinationTarget` tag, the `.transform` access still throws a `NullReferenceException`. Previously that happened on the first of the two calls; now it happens on the single call. The order of effects in `Awake` stays the same: bus first, then destination, with `SetPickPotion` already run before both.

Nothing else in the class depends on the ladders. `Succes` and `NextTarget` only call `SetPickPotion` and read `PickPostion` and `lenght`, and those statics keep their names and meaning. `CollisionController` sets flags on this class and reads nothing from the placement code. The scene-building code assigns `PickTarget`, `DestinationObject`, `paricals`, `PassengerPrefab` and similar public fields, and none of those change. The new members are private and static, so the class's public surface stays the same.

The two helpers go at the end of the class, after `showRewardedAd`, because they are plain utilities. `SpotIndex<T>` is generic so one function serves all three enum types. `Place` takes a `Transform` so it works for the bus found by name and for the targets found by tag.

A test for this should cover the three fallbacks and a sample of explicit keys. For each `PlayerPosition` value, it should assert the bus transform's position and Euler angles after `Awake` against the old literals, and the same for every `DestinationPosition`. For `PickPosition`, it should step a level with several `PPosition` entries through repeated `SetPickPotion` calls. It should assert that the target lands on each listed spot in order, that `PickPostion` ends equal to `lenght`, and that one further call leaves the target where it was. If the enums turn out to have values beyond those listed, a case with such a value should confirm the fallback spot.

@@ -103,6 +103,65 @@
 	public static int PickPostion = 0;
     public static int lenght;
 
+	// Placement tables. Each key array lists the enum values that have their own spot, and the
+	// point and yaw arrays hold that spot at the same index. A value missing from a key array
+	// uses the fallback index given beside its table.
+	static readonly PlayerPosition[] busKeys = {
+		PlayerPosition.Position1, PlayerPosition.Position2, PlayerPosition.Position3,
+		PlayerPosition.Position4, PlayerPosition.Position5
+	};
+	static readonly Vector3[] busPoints = {
+		new Vector3(407.1505f,2.26f,346.9f),
+		new Vector3(1141.8f,2.26f,346.9f),
+		new Vector3(932f,2.26f,152.3f),
+		new Vector3(2.3f,2.26f,210f),
+		new Vector3(654.3f,2.26f,602.2f)
+	};
+	static readonly float[] busYaw = { 0, 0, 270, 0, 90 };
+	// Unlisted bus positions use the Position3 spot.
+	const int busFallback = 2;
+
+	static readonly DestinationPosition[] destinationKeys = {
+		DestinationPosition.Position1, DestinationPosition.Position2, DestinationPosition.Position3,
+		DestinationPosition.Position4, DestinationPosition.Position5
+	};
+	static readonly Vector3[] destinationPoints = {
+		new Vector3(69.52f,0,307.9f),
+		new Vector3(662.9f,0,458f),
+		new Vector3(1057.51f,0,157f),
+		new Vector3(813.1f,0,6.1f),
+		new Vector3(475.8f,0,8.9f)
+	};
+	// Every destination faces yaw 0; unlisted values use the Position5 spot.
+	const int destinationFallback = 4;
+
+	static readonly PickPosition[] pickKeys = {
+		PickPosition.Position1, PickPosition.Position2, PickPosition.Position3,
+		PickPosition.Position4, PickPosition.Position5, PickPosition.Position6,
+		PickPosition.Position7, PickPosition.Position8, PickPosition.Position9,
+		PickPosition.Position10, PickPosition.Position11, PickPosition.Position12,
+		PickPosition.Position13, PickPosition.Position14
+	};
+	static readonly Vector3[] pickPoints = {
+		new Vector3(98.58f,0,527f),
+		new Vector3(97.1f,0,89.8f),
+		new Vector3(697f,0,270.34f),
+		new Vector3(907.2121f,0,548.5767f),
+		new Vector3(768f,0,288.94f),
+		new Vector3(938.84f,0,143.45f),
+		new Vector3(1053.36f,0,445.57f),
+		new Vector3(1112.5f,0,141f),
+		new Vector3(767.2f,0,157.54f),
+		new Vector3(761.9f,0,456.82f),
+		new Vector3(523,0,608.4f),
+		new Vector3(28.6f,0,159.26f),
+		new Vector3(499f,0,324.3f),
+		new Vector3(1152.2f,0,601f)
+	};
+	static readonly float[] pickYaw = { 0, 0, 0, 270, 270, 270, 270, 270, 90, 90, 90, 90, 90, 180 };
+	// Unlisted pick positions use the Position8 spot.
+	const int pickFallback = 7;
+
 
 	/// <summary>
 	/// Sets mobile left/right button steering as the default and resets the static pick counters,
@@ -118,71 +177,13 @@
 		PickPostion=0;
         lenght = 0;
 		SetPickPotion ();
-		// Any start position not listed falls to the final else, which uses the same placement as
-		// Position3.
-		if(LevelManager.Instance.currentLevel.position==PlayerPosition.Position1)
-		{
-			GameObject.Find("Bus").transform.position=new Vector3(407.1505f,2.26f,346.9f);
-			GameObject.Find("Bus").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-
-		else if(LevelManager.Instance.currentLevel.position==PlayerPosition.Position2)
-		{
-			GameObject.Find("Bus").transform.position=new Vector3(1141.8f,2.26f,346.9f);
-			GameObject.Find("Bus").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-		else if(LevelManager.Instance.currentLevel.position==PlayerPosition.Position3)
-		{
-			GameObject.Find("Bus").transform.position=new Vector3(932f,2.26f,152.3f);
-			GameObject.Find("Bus").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-		}
-		else if(LevelManager.Instance.currentLevel.position==PlayerPosition.Position4)
-		{
-			GameObject.Find("Bus").transform.position=new Vector3(2.3f,2.26f,210f);
-			GameObject.Find("Bus").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-		else if(LevelManager.Instance.currentLevel.position==PlayerPosition.Position5)
-		{
-			GameObject.Find("Bus").transform.position=new Vector3(654.3f,2.26f,602.2f);
-			GameObject.Find("Bus").transform.rotation=Quaternion.Euler(new Vector3(0,90,0));
-		}
-		else
-		{
-			GameObject.Find("Bus").transform.position=new Vector3(932f,2.26f,152.3f);
-			GameObject.Find("Bus").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-		}
-
-		// A destination value that is not listed uses the same placement as Position5.
-		if(LevelManager.Instance.currentLevel.dPosition==DestinationPosition.Position1)
-		{
-			GameObject.FindWithTag("DestinationTarget").transform.position=new Vector3(69.52f,0,307.9f);
-			GameObject.FindWithTag("DestinationTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-		else if(LevelManager.Instance.currentLevel.dPosition==DestinationPosition.Position2)
-		{
-			GameObject.FindWithTag("DestinationTarget").transform.position=new Vector3(662.9f,0,458f);
-			GameObject.FindWithTag("DestinationTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-		else if(LevelManager.Instance.currentLevel.dPosition==DestinationPosition.Position3)
-		{
-			GameObject.FindWithTag("DestinationTarget").transform.position=new Vector3(1057.51f,0,157f);
-			GameObject.FindWithTag("DestinationTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-		else if(LevelManager.Instance.currentLevel.dPosition==DestinationPosition.Position4)
-		{
-			GameObject.FindWithTag("DestinationTarget").transform.position=new Vector3(813.1f,0,6.1f);
-			GameObject.FindWithTag("DestinationTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-		else if(LevelManager.Instance.currentLevel.dPosition==DestinationPosition.Position5)
-		{
-			GameObject.FindWithTag("DestinationTarget").transform.position=new Vector3(475.8f,0,8.9f);
-			GameObject.FindWithTag("DestinationTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
-		else
-		{
-			GameObject.FindWithTag("DestinationTarget").transform.position=new Vector3(475.8f,0,8.9f);
-			GameObject.FindWithTag("DestinationTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-		}
+		// Any start position not listed in busKeys uses the Position3 spot.
+		int bus = SpotIndex (busKeys, LevelManager.Instance.currentLevel.position, busFallback);
+		Place (GameObject.Find("Bus").transform, busPoints[bus], busYaw[bus]);
+
+		// A destination value that is not listed uses the Position5 spot.
+		int destination = SpotIndex (destinationKeys, LevelManager.Instance.currentLevel.dPosition, destinationFallback);
+		Place (GameObject.FindWithTag("DestinationTarget").transform, destinationPoints[destination], 0);
 	}
 	//  Set Passenger Position for the current pick point
 	void SetPickPotion(){
@@ -219,106 +220,17 @@
 		}
 		// This is read again on every call, so lenght always matches the current level.
 		lenght=LevelManager.Instance.currentLevel.PPosition.Length;
-		// The break at the end means each call handles one entry: it places the tagged pick target
-		// for PPosition[PickPostion] and advances the index. With three entries, Awake uses index
-		// 0 and two NextTarget calls use 1 and 2, which leaves PickPostion at 3. If PickPostion
+		// Each call handles at most one entry: it places the tagged pick target for
+		// PPosition[PickPostion] and advances the index. With three entries, Awake uses index 0
+		// and two NextTarget calls use 1 and 2, which leaves PickPostion at 3. If PickPostion
 		// already equals lenght, nothing is moved, but the effect and the passengers above are
-		// still spawned.
-		while(PickPostion<lenght){
-
-
-			//target1
-			if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position1)
-			{
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(98.58f,0,527f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position2)
-			{
-				//target2
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(97.1f,0,89.8f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position3)
-			{
-				//target3
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(697f,0,270.34f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,0,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position4)
-			{
-				//target4
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(907.2121f,0,548.5767f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position5)
-			{
-				//target5
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(768f,0,288.94f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position6)
-			{
-				//target6
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(938.84f,0,143.45f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position7)
-			{
-				//target7
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(1053.36f,0,445.57f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position8)
-			{
-				//target8
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(1112.5f,0,141f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position9)
-			{
-				//target9
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(767.2f,0,157.54f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,90,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position10)
-			{
-				//target10
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(761.9f,0,456.82f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,90,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position11)
-			{
-				//target11
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(523,0,608.4f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,90,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position12)
-			{
-				//target12
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(28.6f,0,159.26f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,90,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position13)
-			{
-				//target13
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(499f,0,324.3f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,90,0));
-			}
-			else if(LevelManager.Instance.currentLevel.PPosition[PickPostion]==PickPosition.Position14)
-			{
-				//target14
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(1152.2f,0,601f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,180,0));
-			}
-			else{
-				GameObject.FindWithTag("PickTarget").transform.position=new Vector3(1112.5f,0,141f);
-				GameObject.FindWithTag("PickTarget").transform.rotation=Quaternion.Euler(new Vector3(0,270,0));
-			}
+		// still spawned. A pick position not listed in pickKeys uses the Position8 spot.
+		if(PickPostion<lenght){
+			int pick = SpotIndex (pickKeys, LevelManager.Instance.currentLevel.PPosition[PickPostion], pickFallback);
+			Place (GameObject.FindWithTag("PickTarget").transform, pickPoints[pick], pickYaw[pick]);
 			PickPostion++;
-			// Resets CollisionController.isTriger for the newly placed pick point before leaving
-			// the loop.
-			CollisionController.isTriger=false;break;
+			// Resets CollisionController.isTriger for the newly placed pick point.
+			CollisionController.isTriger=false;
 		}
 	}
 
@@ -670,4 +582,18 @@
 			GPA.Instance.ShowAd (GPA.ADType.Rewarded);
 		}
 	}
+	/// <summary>
+	/// Returns where key stands in keys, or fallback when keys does not list it.
+	/// </summary>
+	static int SpotIndex<T>(T[] keys, T key, int fallback){
+		int index = System.Array.IndexOf (keys, key);
+		return index < 0 ? fallback : index;
+	}
+	/// <summary>
+	/// Moves target to point and turns it to the given yaw about the vertical axis.
+	/// </summary>
+	static void Place(Transform target, Vector3 point, float yaw){
+		target.position = point;
+		target.rotation = Quaternion.Euler (new Vector3 (0, yaw, 0));
+	}
 }
